Converting stress-relaxation, memory-function or creep zones to oscillation can produce a zone in which every G' and G'' value is NaN, although only one pair of neighbouring points is awkward. It happens when a modulus or memory value reaches zero or changes sign, when a time stamp repeats, or when the modulus drops sharply late in a long test. Noisy or fully relaxed data easily looks like this. Such pairs should contribute a finite, sensible amount, so that the rest of the zone stays usable. Zones that convert correctly today must keep their results, apart from floating-point rounding.

For step and memory-function data, the present code walks over neighbouring points and treats each pair as an exponential decay. It computes modulusSlope as Math.Log(modulus0 / modulus1) / (time1 - time0), extrapolates an amplitude E0 back to time zero, and uses closed-form integrals against sine and cosine. These contributions are summed into nextMag and nextPhase. The sums are therefore only as good as their worst segment, because one NaN contribution makes the whole total NaN. The same segments are visited for every angular frequency, so one bad pair spoils the complete converted zone and not just one frequency.

The first cause is the exponential shape itself. An exponential never reaches zero and never changes sign. When modulus1 is 0 and modulus0 is positive, the ratio is infinite and so is the slope. When the signs differ, the logarithm of a negative ratio is NaN. Neither case means that the data is useless. A memory function that has decayed completely ends at zero, and a relaxation modulus near the noise floor can cross it.

Take a memory function with values 4, 2 and 0 at times 0, 1 and 2, and an omega of 1. The first segment is fine. In the second, modulusSlope is positive infinity and E0 becomes infinite. The term Math.Exp(-modulusSlope * time0) is 0, and it is multiplied by a bracket that contains an infinite term, which gives NaN. Both nextMag and nextPhase are then NaN.

The second cause is less obvious, because it affects pairs that do have a valid exponential shape. E0 is modulus0 * Math.Exp(modulusSlope * time0), so it grows with the absolute time as well as with the steepness. If the modulus falls from 100 to 50 between 200 s and 200.1 s, the slope is about 6.93 per second and the exponent is about 1386. Math.Exp overflows a double above roughly 709, so E0 is infinite, while the matching factor Math.Exp(-modulusSlope * time0) underflows to 0. Their product is NaN, although the true contribution is small and harmless.

The third cause is a repeated time stamp. In the step and memory path, time1 - time0 is 0, so the slope is infinite or NaN. The creep path has the same weakness in its own sum, because it divides the compliance difference by tValue1 - tValue0. With equal times, that quotient is either 0/0 or an infinity multiplied by a zero difference of exponentials. Either way the sum is lost, and so is the modulus derived from it.

The overflow needs no fallback at all. The amplitude extrapolated to time zero, multiplied by the decay up to time0, is simply modulus0, and the same product at time1 is modulus1. I can therefore write the antiderivative at each end with the measured value in front and drop both exponentials. The formula is mathematically identical, and absolute time then enters only through the sine and cosine arguments. For the 100 to 50 example, the large exponent never appears.

For pairs without an exponential shape, I join the two points with a straight line. Skipping the segment would also remove the NaN, but it would silently discard area under the curve. Clamping a zero to a tiny positive number would invent a very steep decay whose shape depends on the number chosen. A straight line uses only the two measured values, passes through zero without trouble, and has an exact integral against sine and cosine. A pair with equal times has zero width, so the same formula gives it a contribution of exactly zero.

The straight-line integral needs some care at low frequency. The textbook antiderivative divides by omega squared and subtracts nearly equal terms, so it loses digits when omega times the segment width is small. I centre the segment on its midpoint instead, and express the result through the mean value, half the difference, and two factors that depend only on half the phase angle across the segment. Below a half angle of 1e-3, those factors come from a short series whose neglected terms are close to double precision. The integral then stays accurate down to very low frequencies.

With the new arithmetic, the memory-function example is finite. At an omega of 1, the first segment gives about 1.184 for the sine integral and 2.504 for the cosine integral. The second segment, now a straight line from 2 to 0, gives about 0.945 and 0.230. The loss value is therefore about 2.129. The storage value is recoveryDisp minus about 2.734, so a recoveryDisp of 4 gives about 1.266.

An ordinary segment keeps its value. Moduli of 10 and 5 at 0 and 1 s with an omega of 1 give a sine integral of about 2.960 and a cosine integral of about 6.259, both under the present formula and under the rearranged one. The operations happen in a different order, so the last digits of a result can differ. A comparison against stored results therefore needs a small relative tolerance and not exact equality.

A repeated time in the creep path deserves its own treatment, because a jump in compliance is not worth zero there. The sum is built from the slope of the compliance, and as the width shrinks, each term tends to iOmega times the jump times the exponential at that time. I use that limit. For a jump from 0.2 to 0.3 at 1 s with an omega of 1, the present term is NaN, while the limit is about 0.084 in the real part and 0.054 in the imaginary part. If the compliance does not change, the term is 0. I write the limit as a division by the exponential with positive argument, since the code already divides one Complex by another.

I also collect the sine and cosine integrals separately and assign them to storage and loss once, after the loop. At present the choice between nextMag and nextPhase is made twice inside every segment, and the memory-function branch then subtracts nextMag from recoveryDisp. With named integrals, the mapping is stated in one place. Step data multiplies both by omega, and memory functions take the loss value from the sine integral and subtract the cosine integral from recoveryDisp.

Some behaviour stays as it is on purpose. Two negative values still have a positive ratio, so they keep the exponential treatment they get now. A NaN in the input fails the ratio test, goes through the straight line and still yields NaN, because a missing measurement should not turn into an invented number. The class still needs no constructor arguments, so its registration as new ToOscillationTransformation() works as before.

Tests should pin down the memory function that ends at zero, a relaxation modulus that changes sign, and the steep drop at 200 s, each with finite storage and loss at every frequency. A relaxation zone with one point duplicated should match the same zone without the duplicate. A creep zone with a compliance jump at a repeated time should approach the result for the same jump spread over a very short interval. One regular zone of each kind should be compared with its present values within a relative tolerance. A very low frequency on a straight segment should confirm that the series and the direct formula agree around the 1e-3 limit.

@@ -6,7 +6,9 @@
  * time ranges and stores them in _minValue and _maxValue, which CreateForm passes to the dialog,
  * before delegating to the base class. The protected Transform clones the results, appends one
  * oscillation zone per selected zone, then removes every original zone, so the returned file holds
- * only the new zones.
+ * only the new zones. Neighboring points are joined by exponential segments where their values allow
+ * it and by straight lines where a value is zero or the sign changes, and repeated time stamps are
+ * handled by their limit, so a single awkward segment does not turn a whole zone into NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +356,8 @@
                         {
                             double tValue1 = zone.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, k);
                             double tValue0 = zone.Matrix.GetDouble(VariableConstants.ZoneTimeSeconds, k - 1);
-                            sum += (zone.Matrix.GetDouble(var, k) - zone.Matrix.GetDouble(var, k-1))/(tValue1-tValue0)
-                                    *(Complex.Exp(-iOmega*tValue0)-Complex.Exp(-iOmega*tValue1));
+                            sum += TransformComplianceSegment(iOmega, tValue0, zone.Matrix.GetDouble(var, k - 1),
+                                tValue1, zone.Matrix.GetDouble(var, k));
                         }
                         sum = iOmega/sum;
                         nextMag = sum.Real;
@@ -363,7 +365,10 @@
                     }
                     else if (type == ProcedureType.Step || type == ProcedureType.MemoryFunction)
                     {
-                        // now we have to figure out the values.
+                        // now we have to figure out the values. The integrals of the data against
+                        // sin(ωt) and cos(ωt) are collected over all segments first.
+                        double sineIntegral = 0;
+                        double cosineIntegral = 0;
                         for (int k = 0; k < numberOfZonePtsAvail - 1; k++)
                         {
                             // get the modulus values & log values.
@@ -373,49 +378,25 @@
                                 type == ProcedureType.Step ? VariableConstants.ZoneTimeSeconds : VariableConstants.TimeLapse, k);
                             double time1 = zone.Matrix.GetDouble(
                                 type == ProcedureType.Step ? VariableConstants.ZoneTimeSeconds : VariableConstants.TimeLapse, k + 1);
-                            // Each segment is treated as an exponential decay, e.g. moduli 10 and
-                            // 5 over 0 to 1 s give a slope of ln 2, about 0.693, with E0 set so
-                            // the curve passes through modulus0 at time0.
-                            double modulusSlope = Math.Log(modulus0 / modulus1) / (time1 - time0); // 1 / t, valid for 0..inf
-                            double E0 = modulus0 * Math.Exp(modulusSlope * time0);
-                            double wt0 = omega * time0;
-                            double wt1 = omega * time1;
-                            // Divided by 1 + slope²/ω², the cos terms give the exact integral of
-                            // exp(-slope·t)·sin(ωt) over the segment, and the sin terms give the
-                            // same for cos(ωt).
-                            double cos0 = Math.Exp(-modulusSlope * time0) * ((Math.Cos(wt0)) + modulusSlope * Math.Sin(wt0) / omega) / omega;
-                            double cos1 = Math.Exp(-modulusSlope * time1) * ((Math.Cos(wt1)) + modulusSlope * Math.Sin(wt1) / omega) / omega;
-
-                            // For step data the sine integral feeds the storage value and the
-                            // cosine integral the loss value; for memory functions they swap.
-                            if (type == ProcedureType.Step)
-                                nextMag += (cos0 - cos1) * E0
-                                           / (1 + modulusSlope * modulusSlope / omega / omega); // equation 101 from DMTA V theory
-                            else
-                                nextPhase += (cos0 - cos1) * E0
-                                             / (1 + modulusSlope * modulusSlope / omega / omega); // equation 101 from DMTA V theory
-                            
-                            double sin0 = Math.Exp(-modulusSlope * time0) * ((Math.Sin(wt0)) - modulusSlope * Math.Cos(wt0) / omega) / omega;
-                            double sin1 = Math.Exp(-modulusSlope * time1) * ((Math.Sin(wt1)) - modulusSlope * Math.Cos(wt1) / omega) / omega;
-                            if (type == ProcedureType.Step)
-                                nextPhase += (sin1 - sin0) * E0
-                                             / (1 + modulusSlope * modulusSlope / omega / omega); // equation 102 from DMTA V theory (phase)
-                            else
-                                nextMag += (sin1 - sin0) * E0
-                                           / (1 + modulusSlope * modulusSlope / omega / omega); // equation 102 from DMTA V theory (phase)
-
+                            (double segmentSine, double segmentCosine) =
+                                IntegrateSegment(omega, time0, modulus0, time1, modulus1);
+                            sineIntegral += segmentSine;
+                            cosineIntegral += segmentCosine;
                         }
 
-                        // Step results are multiplied by omega; for memory functions storage
-                        // becomes the integral of the memory function minus the cosine integral.
+                        // For step data the sine integral feeds the storage value and the cosine
+                        // integral the loss value, both multiplied by omega. For memory functions
+                        // they swap, and storage becomes the integral of the memory function minus
+                        // the cosine integral.
                         if (type == ProcedureType.Step)
                         {
-                            nextMag *= omega;
-                            nextPhase *= omega;
+                            nextMag = sineIntegral * omega; // equation 101 of the instrument theory
+                            nextPhase = cosineIntegral * omega; // equation 102 of the instrument theory (phase)
                         }
                         else
                         {
-                            nextMag = recoveryDisp - nextMag;
+                            nextMag = recoveryDisp - cosineIntegral;
+                            nextPhase = sineIntegral;
                         }
                     }
                     else if (type == ProcedureType.RelaxationSpectrum)
@@ -476,6 +457,99 @@
             return list;
         }
 
+        /// <summary>
+        /// Contribution of one piecewise-linear compliance segment to the sum of the creep
+        /// conversion.
+        /// </summary>
+        private static Complex TransformComplianceSegment(Complex iOmega, double time0, double compliance0,
+            double time1, double compliance1)
+        {
+            double complianceChange = compliance1 - compliance0;
+            if (time1 == time0)
+            {
+                // Limit of the expression below for a vanishing width: a jump in compliance at
+                // time0 contributes iω·change·exp(-iω·time0), and no jump contributes nothing.
+                return iOmega * complianceChange / Complex.Exp(iOmega * time0);
+            }
+
+            return complianceChange / (time1 - time0)
+                   * (Complex.Exp(-iOmega * time0) - Complex.Exp(-iOmega * time1));
+        }
+
+        /// <summary>
+        /// Integrates the curve between two neighboring points against sin(ωt) and cos(ωt). The
+        /// curve is an exponential where one fits through both values and a straight line
+        /// otherwise.
+        /// </summary>
+        private static (double Sine, double Cosine) IntegrateSegment(double omega, double time0, double value0,
+            double time1, double value1)
+        {
+            // An exponential needs two nonzero values of the same sign at different times.
+            double ratio = value0 / value1;
+            bool isExponential = time1 != time0 && ratio > 0 && !double.IsInfinity(ratio);
+
+            return isExponential
+                ? IntegrateExponentialSegment(omega, time0, value0, time1, value1)
+                : IntegrateLinearSegment(omega, time0, value0, time1, value1);
+        }
+
+        /// <summary>
+        /// Exact integrals for an exponential through both points, e.g. values 10 and 5 over 0 to
+        /// 1 s give a slope of ln 2, about 0.693.
+        /// </summary>
+        private static (double Sine, double Cosine) IntegrateExponentialSegment(double omega, double time0, double value0,
+            double time1, double value1)
+        {
+            double slope = Math.Log(value0 / value1) / (time1 - time0); // 1 / t
+            double wt0 = omega * time0;
+            double wt1 = omega * time1;
+            double divisor = omega * (1 + slope * slope / omega / omega);
+
+            // The curve equals value0 and value1 at the two ends, so no amplitude has to be
+            // extrapolated to time zero, which would overflow for steep segments at late times.
+            double sine = (value0 * (Math.Cos(wt0) + slope * Math.Sin(wt0) / omega)
+                           - value1 * (Math.Cos(wt1) + slope * Math.Sin(wt1) / omega)) / divisor;
+            double cosine = (value1 * (Math.Sin(wt1) - slope * Math.Cos(wt1) / omega)
+                             - value0 * (Math.Sin(wt0) - slope * Math.Cos(wt0) / omega)) / divisor;
+
+            return (sine, cosine);
+        }
+
+        /// <summary>
+        /// Exact integrals for a straight line through both points. A segment of zero width gives
+        /// zero for both.
+        /// </summary>
+        private static (double Sine, double Cosine) IntegrateLinearSegment(double omega, double time0, double value0,
+            double time1, double value1)
+        {
+            double width = time1 - time0;
+            double mean = (value0 + value1) / 2;
+            double halfChange = (value1 - value0) / 2;
+            double midAngle = omega * (time0 + width / 2);
+            double halfAngle = omega * width / 2;
+
+            // Weights of the mean value and of the change across the segment. The closed forms
+            // lose digits for small angles, so a short series replaces them there.
+            double meanWeight, changeWeight;
+            if (Math.Abs(halfAngle) < SmallHalfAngle)
+            {
+                meanWeight = 1 - halfAngle * halfAngle / 6;
+                changeWeight = halfAngle / 3 * (1 - halfAngle * halfAngle / 10);
+            }
+            else
+            {
+                meanWeight = Math.Sin(halfAngle) / halfAngle;
+                changeWeight = (Math.Sin(halfAngle) - halfAngle * Math.Cos(halfAngle)) / (halfAngle * halfAngle);
+            }
+
+            double sine = width * (mean * meanWeight * Math.Sin(midAngle)
+                                   + halfChange * changeWeight * Math.Cos(midAngle));
+            double cosine = width * (mean * meanWeight * Math.Cos(midAngle)
+                                     - halfChange * changeWeight * Math.Sin(midAngle));
+
+            return (sine, cosine);
+        }
+
         protected override TransformationDataBase CreateDataForTransformFromForm(Form form)
         {
             var f = (TransformToOscillationForm) form;
@@ -499,5 +573,11 @@
         /// </summary>
         private double _minValue = Double.NaN;
         private double _maxValue = Double.NaN;
+
+        /// <summary>
+        /// Half phase angle in radians below which IntegrateLinearSegment uses its series; the
+        /// neglected terms are then close to double precision.
+        /// </summary>
+        private const double SmallHalfAngle = 1e-3;
     }
 }
